Conditional editor state rules in Windows Forms list views are only re-applied when the controls are created or when a nested collection changes. If a user edits an object in an editable grid, saves, or refreshes the list, columns do not follow the rules: a column that should now be hidden stays visible, or the reverse, until the view is reopened. Detail views already react to these situations. List views should do the same, and there should be a per-controller switch to turn this on or off, for grids where re-applying rules on every change is unwanted.

The Win list view controller applies rules in only a few places. It calls ForceCustomization when the grid handle is created, or right away if the handle already exists, and it does so again when a nested PropertyCollectionSource raises CollectionChanged. Apart from that, GridView_ShowingEditor cancels in-place editing for hidden cells. Nothing in this controller listens to the view's object space. When an object in the list changes, when the space is committed, or when it is reloaded, the column customization stays as it was computed last time.

The Win detail view controller is different. It subscribes to View.ObjectSpace.Refreshing, Committed, Reloaded and ObjectChanged in its own OnActivated and removes those handlers in OnDeactivating. Because it does this itself, the shared base controller probably does not subscribe to object space events for either view kind. That is most likely why the list side never re-evaluates. TrackObjectChangesViewController can force a list customization on commit, but it works on the views shown through Application.ViewShown, and callers switch it on and off through the static AllowTrackObjectChanges. It is a global tracking mode, not the list view reacting to its own data.

The fix should follow the detail view controller so the two controllers behave alike. The list controller subscribes to Refreshing, Reloaded, Committed and ObjectChanged on View.ObjectSpace. Reloaded and Committed call ForceCustomization with EditorStateCustomizationContext.Reloaded and EditorStateCustomizationContext.Committed. ObjectChanged calls it with EditorStateCustomizationContext.ObjectChanged. I reuse the existing context values and do not invent new ones, so rules that filter by context see the same strings they already see for detail views.

The refresh handling is copied as well. During a refresh the object space may raise many ObjectChanged notifications, and re-running customization for each would waste work. Refreshing sets isRefreshing to !e.Cancel, so a cancelled refresh leaves the flag false. ObjectChanged does nothing while the flag is set, and Reloaded clears the flag and then forces one customization. This makes isRefreshing a protected field in the list controller, as it already is in the detail controller.

ForceCustomization in this class already checks IsReady and wraps the base call in GridView.BeginUpdate and EndUpdate. If an object changes before the grid exists, the call does nothing, and the handle-created path still does the first pass. Repeated calls while the grid is alive are batched into one grid update each. So the new handlers need no readiness checks of their own.

Next comes the switch. In an editable grid every cell commit raises ObjectChanged, and each one now re-evaluates every rule for the list. For large lists with many rules, some users will want the old behaviour. I add a public instance property, TrackObjectSpaceChanges, which defaults to true because the point of the task is that list views should track changes. I make it per controller, not static like AllowTrackObjectChanges, so one grid can opt out through Frame.GetController without affecting the rest of the application. The default makes the new behaviour visible to existing applications, and the task asks for exactly that.

The property must also work after the controller is active, not only before activation. So the subscription logic goes into two private helpers, SubscribeToObjectSpace and UnsubscribeFromObjectSpace, guarded by a private isSubscribedToObjectSpace flag. That makes both helpers safe to call more than once. Turning the switch off unsubscribes at once. Turning it on subscribes at once if View is set and the controller is active. I read activity through an explicit (bool) cast of base.Active, the same cast callers already use on controller Active lists. If the controller is not active yet, OnActivated subscribes later. OnActivated only calls the subscribe helper when TrackObjectSpaceChanges is true. OnDeactivating always calls the unsubscribe helper before its existing cleanup, and that helper also resets isRefreshing so an interrupted refresh cannot stay set across reactivation.

There are a few edge cases. View.ObjectSpace could be null for a list view that is not fully set up, so the subscribe helper checks for null and then leaves the flag false, and a later activation tries again. The unsubscribe helper also checks View and View.ObjectSpace before removing handlers, but it always clears the flag, so a space that disappeared cannot leave the controller thinking it is still subscribed. Removing a delegate that was never added is harmless in .NET, but the flag keeps the add and remove calls paired anyway.

I keep the handler names ObjectSpace_Refreshing, ObjectSpace_Reloaded, ObjectSpace_Committed and ObjectSpace_ObjectChanged, the same as in the detail controller. They are private to a different class, so they do not clash. Existing callers stay as they are. The ForceCustomization signature does not change, the test that calls controller.ForceCustomization(EditorStateCustomizationContext.None) behaves exactly as before, and TrackObjectChangesViewController is left alone, so its Active state still follows AllowTrackObjectChanges.

Here is an example. Say an editable list of orders has a rule that hides the Discount column when Status is Closed, and the user changes a row's Status to Closed in the grid. Today the object space raises ObjectChanged, nothing in the list controller hears it, and the Discount column stays visible until the view is recreated. With the new handler, ObjectChanged arrives while isRefreshing is false, so ForceCustomization runs with the ObjectChanged context. The base re-evaluates the rules, probably reaching HideColumnCore through FindColumn, and Discount has Visible and ShowInCustomizationForm set to false.

A second example is a refresh. Refreshing arrives with e.Cancel false, so isRefreshing becomes true. Any ObjectChanged calls during the reload are skipped. Reloaded then sets isRefreshing to false and runs one customization with the Reloaded context. If TrackObjectSpaceChanges is set to false first, none of the handlers are attached, and the list behaves exactly as it does today.

Tests should cover the following. Changing an object in a list view's object space triggers customization with the ObjectChanged context. ObjectChanged raised between Refreshing and Reloaded is ignored, and exactly one customization with the Reloaded context follows. Setting TrackObjectSpaceChanges to false on an active controller stops further customizations, and setting it back to true starts them again. After deactivation, changes to the object space no longer reach the controller.

@@ -6,6 +6,24 @@
 }
 namespace DevExpress.ExpressApp.ConditionalEditorState.Win {
 	public class EditorStateCustomizationListViewController : EditorStateCustomizationListViewControllerBase {
+		protected bool isRefreshing;
+		private bool isSubscribedToObjectSpace;
+		private bool trackObjectSpaceChangesCore = true;
+		public bool TrackObjectSpaceChanges {
+			get {
+				return trackObjectSpaceChangesCore;
+			}
+			set {
+				if (trackObjectSpaceChangesCore != value) {
+					trackObjectSpaceChangesCore = value;
+					if (!value) {
+						UnsubscribeFromObjectSpace();
+					} else if ((View != null) && (bool)base.Active) {
+						SubscribeToObjectSpace();
+					}
+				}
+			}
+		}
 		protected override void UpdateControllerActivity(DevExpress.ExpressApp.View view) {
 			base.UpdateControllerActivity(view);
 			var listView = view as DevExpress.ExpressApp.ListView;
@@ -14,6 +32,33 @@
 			}
 		}
 		public DevExpress.ExpressApp.Win.Editors.GridListEditor ListEditor { get { return base.ListEditor as DevExpress.ExpressApp.Win.Editors.GridListEditor; } }
+		protected override void OnActivated() {
+			base.OnActivated();
+			if (TrackObjectSpaceChanges) {
+				SubscribeToObjectSpace();
+			}
+		}
+		private void SubscribeToObjectSpace() {
+			if (!isSubscribedToObjectSpace && (View != null) && (View.ObjectSpace != null)) {
+				View.ObjectSpace.Refreshing += new EventHandler<System.ComponentModel.CancelEventArgs>(ObjectSpace_Refreshing);
+				View.ObjectSpace.Reloaded += new EventHandler(ObjectSpace_Reloaded);
+				View.ObjectSpace.Committed += new EventHandler(ObjectSpace_Committed);
+				View.ObjectSpace.ObjectChanged += new EventHandler<DevExpress.ExpressApp.ObjectChangedEventArgs>(ObjectSpace_ObjectChanged);
+				isSubscribedToObjectSpace = true;
+			}
+		}
+		private void UnsubscribeFromObjectSpace() {
+			if (isSubscribedToObjectSpace) {
+				if ((View != null) && (View.ObjectSpace != null)) {
+					View.ObjectSpace.Refreshing -= new EventHandler<System.ComponentModel.CancelEventArgs>(ObjectSpace_Refreshing);
+					View.ObjectSpace.Reloaded -= new EventHandler(ObjectSpace_Reloaded);
+					View.ObjectSpace.Committed -= new EventHandler(ObjectSpace_Committed);
+					View.ObjectSpace.ObjectChanged -= new EventHandler<DevExpress.ExpressApp.ObjectChangedEventArgs>(ObjectSpace_ObjectChanged);
+				}
+				isSubscribedToObjectSpace = false;
+				isRefreshing = false;
+			}
+		}
 		public override void ForceCustomization(string context) {
 			if (IsReady) {
 				try {
@@ -41,6 +86,7 @@
 			}
 		}
 		protected override void OnDeactivating() {
+			UnsubscribeFromObjectSpace();
 			var nestedListViewPropertyCollectionSource = View.CollectionSource as DevExpress.ExpressApp.PropertyCollectionSource;
 			if (nestedListViewPropertyCollectionSource != null) {
 				nestedListViewPropertyCollectionSource.CollectionChanged -= new EventHandler(nestedListViewPropertyCollectionSource_CollectionChanged);
@@ -50,6 +96,21 @@
 				ListEditor.Grid.HandleCreated -= new EventHandler(Grid_HandleCreated);
 			}
 			base.OnDeactivating();
+		}
+		private void ObjectSpace_Refreshing(object sender, System.ComponentModel.CancelEventArgs e) {
+			isRefreshing = !e.Cancel;
+		}
+		private void ObjectSpace_Reloaded(object sender, EventArgs e) {
+			isRefreshing = false;
+			ForceCustomization(EditorStateCustomizationContext.Reloaded);
+		}
+		private void ObjectSpace_Committed(object sender, EventArgs e) {
+			ForceCustomization(EditorStateCustomizationContext.Committed);
+		}
+		private void ObjectSpace_ObjectChanged(object sender, DevExpress.ExpressApp.ObjectChangedEventArgs e) {
+			if (!isRefreshing) {
+				ForceCustomization(EditorStateCustomizationContext.ObjectChanged);
+			}
 		}
 		private void nestedListViewPropertyCollectionSource_CollectionChanged(object sender, EventArgs e) {
 			ForceCustomization(EditorStateCustomizationContext.CurrentObjectChanged);
